An expense import row keeps its error number and error message as two unrelated values, and the import header keeps its record and error totals as plain stored numbers. Nothing holds these together: a row can end up with a number but an outdated message, a message longer than its 200-character column is accepted and only causes trouble on saving, and the totals can disagree with the rows. We want to mark a row as failed or clear it in one step, see which rows failed, and correct the header totals on request. Existing properties must behave as before.

The detail row describes a failure with two independent columns, ErrorNo and ErrorMsg. The ErrorMsg setter writes its value straight to the field and raises its events; it has no idea that ErrorNo exists, and ErrorNo is a nullable integer with its own mapping. Code that fails a row therefore has to remember both assignments, and code that passes it on a second check has to remember to undo both. Forgetting one half leaves a row that contradicts itself.

The second weakness is length. The ErrorMsg column is declared NVarChar(200), but the setter stores whatever it is handed. A message that quotes a cell from the imported file can easily go past that. The object accepts it silently, and the trouble arrives when the changes are submitted, where SQL Server normally rejects the oversized value. It is a poor outcome when the text describing a bad row is what stops the whole batch from being saved.

The third weakness sits on the header. ErrorCount is a stored Int column, and RecordCount is its companion. Neither is derived from the rows, so each holds whatever was last assigned. The attach callback for details raises the changing event and links the row back to the header, but it does not touch a total. If a row is corrected after the totals were written, the header goes on reporting the old number.

A definition of failure has to come first, because marking, listing and counting must all agree on it. ErrorNo is nullable, so null clearly means nothing was recorded. Zero is the usual value for success, and I treat it the same way. That reading of zero is my inference from the name and type, so it should be checked against the code that fills the rows. HasError holds the rule in one place, and a comment on ErrorNo states it for anyone who reads the column directly.

MarkError takes the number and the message together and assigns both through the mapped properties, not the fields. This matters because the ErrorMsg setter raises the changing event before writing and the changed event after, and LINQ to SQL change tracking relies on that. Writing the fields directly would risk an update that is never sent. ClearError goes the same way and puts null in both, so a cleared row looks like one that never had an error.

MarkError refuses the number 0. Under the rule above, a row marked with 0 would carry a message and still count as healthy, which is exactly the contradiction I want to remove. The check comes before any assignment, so a refused call leaves the row as it was. Negative numbers are allowed and count as failures, since nothing in the column type rules them out.

For the length I considered trimming inside the ErrorMsg setter. That would cover every caller, but it would also change what existing callers read back after assigning a long text, and an ordinary property that quietly alters its value is surprising. So the setter stays as it is, its comment says that it does not fit the text, and only MarkError does. The limit lives in a constant directly above the column attribute, so that anyone widening the column sees both numbers together.

A concrete case helps. Take a message of 230 characters and error number 12. Today, assigning both properties leaves a 230-character string in ErrorMsg, bound for a column that holds 200. With MarkError(12, message), ErrorNo becomes 12 and ErrorMsg holds the first 200 characters. A message of exactly 200 characters is not longer than the limit, so it passes through whole, and a null message stays null.

Cutting at a fixed position has one trap. A .NET string is made of UTF-16 units, and a character outside the basic plane takes two of them. If the 200th unit is the first half of such a pair, a plain cut leaves a broken half at the end, which can later fail when the entity is written out as XML for the client. MarkError therefore steps back one unit in that case and keeps 199. It costs three lines and removes a failure that would be very hard to trace.

On the header, RefreshCounts sets RecordCount to the number of details and ErrorCount to the number that report an error. Take a header with ErrorCount at 3 and three rows whose ErrorNo values are 12, 0 and null. Today nothing moves that 3 until somebody assigns a new number. After RefreshCounts, RecordCount is 3 and ErrorCount is 1. GetFailedDetails supplies the failing rows, and the recount uses the same list, so the list and the total cannot drift apart.

I also thought about making the totals follow the rows automatically, by adjusting them in the attach and detach callbacks and whenever ErrorNo changes. I decide against it. A row would have to reach its header on every error change, and for a row read from the database that reference may not be loaded yet, so the change would be missed or would cost an extra query. It would also alter stored totals for callers who never asked for that. An explicit recount is easier to predict.

The recount has a limit worth writing down. It sees the details held by the header's collection. If deferred loading is switched off and the rows were not fetched, the collection is empty and both totals become 0. The header cannot tell that apart from an import that really has no rows, so I state the requirement in the comment instead of guessing. Rows queued for deletion but still in the collection are counted as well, until they are removed from it.

These are methods and not properties on purpose. The entities travel through RIA Services, and a new public property could become part of the contract the client sees, whereas a method on an entity does not. The domain service hands out the details as an IQueryable, so there is one caution: HasError runs in memory and cannot be translated to SQL. Inside a database query, the condition has to be written on ErrorNo itself. The comment on HasError says so.

Tests should pin down the rule and the edges: null and 0 give no error, while 12 and -1 do; messages of 200 and 201 characters both end at 200; a surrogate pair across the limit gives 199; MarkError with 0 throws and leaves both values untouched; ClearError leaves two nulls. For the header, a mixed set of rows should give the right totals, a second recount after ClearError on one row should lower ErrorCount by one, and a new header without rows should get 0 and 0.

@@ -6,7 +6,9 @@
  * a reference on either side updates the other side and copies the key, so the object graph and
  * the key columns stay in step. Every mapped setter raises changing and changed events, which the
  * LINQ to SQL DataContext uses to track edits. The nested metadata classes mark which associations
- * RIA Services sends along with the entities.
+ * RIA Services sends along with the entities. A detail can be marked as failed or cleared in one
+ * step, and the header can recount its record and error totals from its details; the totals only
+ * change when that is asked for or when they are assigned.
  */
 #pragma warning disable 1591
 
@@ -444,6 +446,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Null and 0 both mean that the row has no error; any other number marks it as failed.
+		/// MarkError and ClearError set this together with ErrorMsg.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ErrorNo", DbType="Int")]
 		public System.Nullable<int> ErrorNo
 		{
@@ -464,6 +470,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Width of the ErrorMsg column below; the two numbers must be changed together.
+		/// </summary>
+		private const int ErrorMsgMaxLength = 200;
+		
+		/// <summary>
+		/// The setter stores a text of any length as given; only MarkError fits it to the column.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ErrorMsg", DbType="NVarChar(200)")]
 		public string ErrorMsg
 		{
@@ -482,6 +496,51 @@
 					this.OnErrorMsgChanged();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether the row has failed. This runs in memory only; a database query has to
+		/// compare ErrorNo itself.
+		/// </summary>
+		public bool HasError()
+		{
+			return this._ErrorNo.GetValueOrDefault() != 0;
+		}
+		
+		/// <summary>
+		/// Marks the row as failed, setting number and message together. A message longer than the
+		/// column is cut to fit, so that it cannot stop the import from being saved.
+		/// </summary>
+		public void MarkError(int errorNo, string errorMsg)
+		{
+			if ((errorNo == 0))
+			{
+				throw new ArgumentOutOfRangeException("errorNo", "0 means no error; use ClearError instead.");
+			}
+			if (((errorMsg != null) 
+						&& (errorMsg.Length > ErrorMsgMaxLength)))
+			{
+				int length = ErrorMsgMaxLength;
+				// A cut between the two halves of a surrogate pair would leave an invalid
+				// character at the end, so the whole pair is dropped.
+				if (char.IsHighSurrogate(errorMsg[length - 1]))
+				{
+					length--;
+				}
+				errorMsg = errorMsg.Substring(0, length);
+			}
+			// The properties are used rather than the fields so that the change is tracked.
+			this.ErrorNo = errorNo;
+			this.ErrorMsg = errorMsg;
+		}
+		
+		/// <summary>
+		/// Removes number and message together, leaving the row as if it had never failed.
+		/// </summary>
+		public void ClearError()
+		{
+			this.ErrorNo = null;
+			this.ErrorMsg = null;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TmpId", DbType="Int")]
@@ -858,6 +917,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Holds the number last assigned and does not follow the details by itself; RefreshCounts
+		/// sets this and RecordCount from them.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ErrorCount", DbType="Int")]
 		public System.Nullable<int> ErrorCount
 		{
@@ -1041,6 +1104,34 @@
     public string CreateByName { get; set; }
     public int No { get; set; }
 
+		/// <summary>
+		/// Returns the details that have an error, in the order of the set. The list is a copy, so
+		/// details may be cleared or removed while going through it.
+		/// </summary>
+		public List<ExpenseEntryImportDtl> GetFailedDetails()
+		{
+			List<ExpenseEntryImportDtl> failed = new List<ExpenseEntryImportDtl>();
+			foreach (ExpenseEntryImportDtl detail in this._ExpenseEntryImportDtls)
+			{
+				if (detail.HasError())
+				{
+					failed.Add(detail);
+				}
+			}
+			return failed;
+		}
+		
+		/// <summary>
+		/// Sets RecordCount and ErrorCount from the details in the set. The details must be loaded
+		/// or loadable; with deferred loading off and none fetched, both totals become 0.
+		/// </summary>
+		public void RefreshCounts()
+		{
+			int errorCount = this.GetFailedDetails().Count;
+			this.RecordCount = this._ExpenseEntryImportDtls.Count;
+			this.ErrorCount = errorCount;
+		}
+		
 		private void attach_ExpenseEntryImportDtls(ExpenseEntryImportDtl entity)
 		{
 			this.SendPropertyChanging();
